A condition tree can be built with an OR node in the editor, but at runtime that node swallows every firing: when one of its children fires, nothing reaches the TriggerEvent. Trees that mix AND with a NOT leaf are also broken. A NOT leaf starts out false and only ever gets cleared, so an AND containing one can never be satisfied.

OR should pass a firing up as soon as any child is true. A NOT leaf should count as true until its condition fires, including after a reset.

Trees using these operators silently never trigger today.

OnTriggerEvent is how a firing climbs the tree. A condition, or a child container, calls it on its parent node, and the node's operator decides what happens next. A NONE leaf sets conditionIsTrue and forwards the call to parent, or to TEParent at the root. If it has neither link, it logs its state and throws. An AND node recomputes conditionIsTrue over its children, stopping at the first false one, and forwards only when all are true. The OR case is a bare break. Any OR node, whether it is the root or nested, is a dead end: child firings arrive and are dropped. The boolOperator and count setters happily produce OR nodes with two children, so the editor builds trees the runtime cannot evaluate.

NOT has the mirror problem. Its case sets conditionIsTrue to false and stops, and reset also sets it to false. A NOT leaf therefore is false from the start and can only stay false. Take an AND with a NONE leaf A and a NOT leaf B, reset and waiting. When A fires, A becomes true and calls the AND. The AND's loop sees A true and then B false, so it breaks and sends nothing. That tree can never fire, whatever happens. The intended reading of "A and not B" is that the AND fires when A happens and B has not, so B must hold true until its own condition fires.

The fix is to give each operator a consistent truth value in conditionIsTrue and to evaluate AND and OR the same way. conditionIsTrue already serves as the truth value the AND loop reads. I keep that meaning and make it right for every operator. NONE is true once fired, as today. NOT is true until fired, then false. AND is true when every child is true. OR is true when any child is.

For the evaluation I add a small private helper that combines the children's conditionIsTrue. It takes one flag saying whether all children or any child must be true. In the all case it returns false at the first false child, which keeps today's early stop for AND. In the any case it returns true at the first true child. If the loop finishes, it returns the flag itself, so an empty list gives true for all and false for any. That matches the present AND code, which starts from true and would stay true with no children. The list is still read through the triggerConditionContainers property, exactly as the AND loop does now, so a MULTIPLE node with a null list behaves as it does today.

I also pull the delivery upward into one private helper. It tries parent first, then TEParent, and reports whether it delivered. The same if/else-if chain is written out twice today, once under NONE and once under AND, and OR would need a third copy. The helper keeps the existing priority, with the parent container before TEParent. The NONE case keeps its exact failure path. When nothing was delivered it still logs the INFO1 line, logs INFO2 for a SINGLE node, and throws "TriggerConditionContainer has no parent" with the same text. AND keeps its silent drop when there is no link at all. OR follows AND and drops silently rather than throwing. The throw guards a leaf that fired with no links, which is a construction error. A combinator reached that way has already been fired by a linked child, so dropping the firing the way AND does is the consistent choice.

An alternative would be a recursive evaluation that walks the whole subtree on every firing and ignores the stored flags. That would also give NOT a natural meaning. But AND already works incrementally from the children's stored conditionIsTrue, and TriggerEvent probably reads the tree only through OnTriggerEvent and reset. Staying with stored truth values keeps the change local. It also avoids re-reading conditions that only report by calling OnTriggerEvent and do not answer questions.

For NOT to start true, its starting value has to be set wherever a node's state is established. reset now sets conditionIsTrue to true when boolOperator is NOT and false otherwise, after resetting children as before. The try/catch around the condition reset stays. The boolOperator setter also sets conditionIsTrue to the starting value for the new operator whenever the operator actually changes. Without that, a node switched to NOT in the editor would sit false until the first reset. Any path that changes the operator goes through that setter, including shallowCopy's assignment, so copies of a NOT leaf come out true. pasteCopy then takes the pasted node's conditionIsTrue after taking its operator. This matters when the operator does not change and the setter does nothing, for example an AND node collapsing onto an AND survivor.

The NOT case of OnTriggerEvent keeps setting conditionIsTrue to false and sends nothing up. A child turning false can never make an AND or an OR become true, so there is nothing worth reporting. A NOT leaf at the root therefore still never reaches the TriggerEvent, which is the same as now. Modelling "fires when something does not happen" would need a time source, and this tree does not have one.

With the new lines, the AND example goes like this. After reset, A is false and B is true. A fires, becomes true and calls the AND. The helper in all mode sees A true and B true and returns true, so the AND sets conditionIsTrue and delivers upward. If B had fired first, B would be false. When A fired later, the helper would return false at B and nothing would be sent.

For an OR with children A and B, both false after reset: today, A firing sets A true, calls the OR, and the OR breaks. After the change, the helper in any mode returns true at A. The OR sets conditionIsTrue and delivers to its parent, or to TEParent if it is the root. If B fires afterwards, the OR is still true and delivers again. That repeats the way a NONE leaf delivers on each firing and the way a satisfied AND delivers again when one of its children fires again, so I leave it consistent rather than adding a once-only rule.

Several things do not change. The default case still logs "TriggerEvent.TriggerConditionContainer: Unknown boolOperator". NONE behaves identically, including the throw. AND gives the same result and the same early stop. Callers see the same public members. The two helpers are private, and conditionIsTrue remains the public field it was. Serialized data keeps its shape. Only the value of conditionIsTrue for NOT leaves differs, and reset brings it to the right value at runtime anyway.

The comments need to follow. The header now states what each operator means. The conditionIsTrue summary explains the starting values and who writes the flag. The boolOperator summary mentions the reset of the truth value. The pasteCopy and reset summaries mention that they set conditionIsTrue, and the OnTriggerEvent summary describes OR and NOT.

Tests should pin down a few cases. An OR root whose first child fires must reach the TriggerEvent. An AND of a NONE leaf and a NOT leaf must fire when only the NONE leaf fires, and must stay silent once the NOT leaf has fired first. reset must leave NOT leaves true and everything else false. Switching a node's operator to NOT must set conditionIsTrue, and switching back must clear it. A NONE leaf with no links must still throw.

@@ -3,7 +3,9 @@
  * holds a single TriggerCondition (count SINGLE, operator NONE or NOT) or a list of child nodes
  * (count MULTIPLE, operator AND or OR). The count and boolOperator setters adjust each other to
  * keep that pairing. Nodes link upward through parent, or through TEParent at the root, and
- * OnTriggerEvent sends a firing up those links toward the owning TriggerEvent. Every new node
+ * OnTriggerEvent sends a firing up those links toward the owning TriggerEvent. A NONE leaf is
+ * true once its condition fires and a NOT leaf is true until it fires; an AND node passes a
+ * firing up once every child is true and an OR node once any child is. Every new node
  * needs init before use, because hasParent and OnTriggerEvent depend on the links it sets.
  */
 using UnityEngine;
@@ -32,7 +34,10 @@
 	public int listid = 0;
 	
 	/// <summary>
-	/// Set when this node has fired. AND nodes read it on every child, and reset clears it.
+	/// Truth value of this node. A NONE leaf sets it when its condition fires. A NOT leaf holds it
+	/// true until its condition fires and then clears it. AND and OR nodes set it from their
+	/// children, which they read on every firing. reset returns it to the starting value, which is
+	/// true for a NOT leaf and false otherwise.
 	/// </summary>
 	[SerializeField]
 	public bool conditionIsTrue = false;
@@ -200,10 +205,13 @@
 	
 	/// <summary>
 	/// The condition is copied, but the child list is taken by reference and stays shared with the
-	/// pasted node. Both are parented to this node.
+	/// pasted node. Both are parented to this node. This node also takes the pasted node's
+	/// conditionIsTrue.
 	/// </summary>
 	public void pasteCopy(TriggerConditionContainer pasted){
 		boolOperator = pasted.boolOperator;
+		// The operator setter only acts on a change, so the truth value is taken explicitly.
+		conditionIsTrue = pasted.conditionIsTrue;
 		isDirty = false;
 		if(pasted.condition!=null){
 			condition = pasted.condition.shallowCopy();
@@ -225,7 +233,7 @@
 	/// Setting AND or OR forces count to MULTIPLE, which adds children up to two. Setting NONE or
 	/// NOT forces a MULTIPLE node back to SINGLE. The count setter answers by correcting the
 	/// operator, and the back-and-forth ends because each setter acts only when the value actually
-	/// changes.
+	/// changes. Every change also sets conditionIsTrue to the starting value of the new operator.
 	/// </summary>
 	public TriggerEvent.OPERATOR boolOperator{
 		get{
@@ -234,6 +242,8 @@
 		set{
 			if(boolOperator_m!=value && !isDirty){
 				boolOperator_m = value;
+				// A NOT leaf holds until its condition fires; every other operator starts false.
+				conditionIsTrue = (value==TriggerEvent.OPERATOR.NOT);
 				switch(value){
 					case TriggerEvent.OPERATOR.NONE:
 					case TriggerEvent.OPERATOR.NOT:
@@ -306,20 +316,16 @@
 	
 	/// <summary>
 	/// Called by a condition or child node when it fires. NONE marks this node true and passes the
-	/// signal straight up. AND passes it up only when every child has conditionIsTrue, and stops
-	/// checking at the first false one.
+	/// signal straight up. NOT marks this node false and passes nothing up, because a leaf turning
+	/// false cannot make any parent true. AND passes the signal up only when every child has
+	/// conditionIsTrue, and stops checking at the first false one. OR passes it up when at least
+	/// one child has conditionIsTrue, and stops checking at the first true one.
 	/// </summary>
 	public void OnTriggerEvent(){
-		// A parent container takes priority over TEParent, so a firing reaches the TriggerEvent
-		// only from the root, which has no parent container.
 		switch(boolOperator){
 			case TriggerEvent.OPERATOR.NONE:
 				conditionIsTrue = true;
-				if(parent!=null){
-					parent.OnTriggerEvent();
-				}else if(TEParent!=null){
-					TEParent.OnTriggerEvent();
-				}else{
+				if(!sendToParent()){
 					// With neither link there is nowhere to deliver the firing, so the node's
 					// state is logged before throwing.
 					Debug.Log("ONTRIGGEREVENT NO PARENT INFO1: count="+Enum.GetName(typeof(TriggerEvent.COUNT), count)+", boolOperator="+Enum.GetName(typeof(TriggerEvent.OPERATOR), boolOperator));
@@ -331,28 +337,26 @@
 				break;
 			
 			case TriggerEvent.OPERATOR.NOT:
+				// The negated condition has happened, so this leaf stops holding.
 				conditionIsTrue=false;
 				break;
 				
 			case TriggerEvent.OPERATOR.AND:
-				conditionIsTrue = true;
-				// With children that are true, false and true, the loop stops at the second child,
+				// With children that are true, false and true, the check stops at the second child,
 				// conditionIsTrue stays false, and nothing is sent up.
-				foreach(TriggerConditionContainer container in triggerConditionContainers){
-					conditionIsTrue = conditionIsTrue && container.conditionIsTrue;
-					if(!conditionIsTrue){break;}
-				}
-				
+				conditionIsTrue = childrenAreTrue(true);
 				if(conditionIsTrue){
-					if(parent!=null){
-						parent.OnTriggerEvent();
-					}else if(TEParent!=null){
-						TEParent.OnTriggerEvent();
-					}
+					sendToParent();
 				}
 				break;
 			
 			case TriggerEvent.OPERATOR.OR:
+				// With children that are false, true and false, the second child is enough, so
+				// conditionIsTrue becomes true and the firing is sent up.
+				conditionIsTrue = childrenAreTrue(false);
+				if(conditionIsTrue){
+					sendToParent();
+				}
 				break;
 			
 			default:
@@ -362,14 +366,50 @@
 	}
 	
 	/// <summary>
-	/// Clears the subtree depth-first, children before this node. A failing condition reset is
+	/// Passes a firing up one level and reports whether it was delivered. A parent container takes
+	/// priority over TEParent, so a firing reaches the TriggerEvent only from the root, which has
+	/// no parent container.
+	/// </summary>
+	private bool sendToParent(){
+		if(parent!=null){
+			parent.OnTriggerEvent();
+			return true;
+		}
+		if(TEParent!=null){
+			TEParent.OnTriggerEvent();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Combines the children's conditionIsTrue. With requireAll it is true only when every child
+	/// is true, and it stops at the first false one; otherwise it is true when any child is true,
+	/// and it stops at the first true one. An empty list gives requireAll itself.
+	/// </summary>
+	private bool childrenAreTrue(bool requireAll){
+		foreach(TriggerConditionContainer container in triggerConditionContainers){
+			if(requireAll && !container.conditionIsTrue){
+				return false;
+			}
+			if(!requireAll && container.conditionIsTrue){
+				return true;
+			}
+		}
+		return requireAll;
+	}
+	
+	/// <summary>
+	/// Clears the subtree depth-first, children before this node, and returns each node to its
+	/// starting truth value: true for a NOT leaf and false otherwise. A failing condition reset is
 	/// logged and swallowed, so the exception does not reach the caller.
 	/// </summary>
 	public void reset(){
 		foreach(TriggerConditionContainer tcc in triggerConditionContainers){
 			tcc.reset();
 		}
-		conditionIsTrue = false;
+		// A NOT leaf holds until its condition fires, so it starts out true.
+		conditionIsTrue = (boolOperator==TriggerEvent.OPERATOR.NOT);
 		try{
 			if(condition!=null){
 				condition.reset();
